The barcode scanner helper only ever reports success. When the user backs out of the camera, when the result is empty, or when the scan task fails (for example because the camera cannot be opened), nothing is reported, so screens cannot reset their state or tell the user what went wrong. Calling Scan again while the camera is still open starts a second scanner and overwrites the stored activity. Screens should be told about every outcome, on the UI thread as today. While a scan is open, further scan requests should be ignored, and a running scan should be cancellable from code.

Today StartScan builds a MobileBarcodeScanner, sets the localized texts and attaches a continuation to Scan(). That continuation only acts when the task status is RanToCompletion and the result has non-empty text. In that case it hops onto the UI thread through _activity.RunOnUiThread and raises ScanCompleted. Every other path ends silently. A faulted task is never looked at, so its exception stays unobserved. A cancelled task is ignored. A null result, which is what the scanner probably returns when the user presses back or cancel, is ignored too. The header comment states this plainly: cancelled or failed scans and empty results raise nothing.

This matters for the screen that uses the helper. The home screen resolves CameraHelper, subscribes to ScanCompleted and calls Scan(this). If it disables a button or shows a busy state while scanning, it never learns that the scan ended without a result. If the camera fails, the user sees the scanner close and nothing else.

The second weakness is re-entrancy. Scan simply overwrites _activity and calls StartScan. A double tap therefore opens two scanners. Both continuations then read the shared _activity field, so a continuation always uses whatever activity was stored last, not the one that started it.

I want one outcome event per scan. A non-empty result keeps going through ScanCompleted, unchanged. A cancelled task, a null result or empty text raise a new ScanCancelled event, a plain EventHandler because there is nothing to pass along. A faulted task raises a new ScanFailed event that carries the base exception of the task's AggregateException, so handlers see the real cause rather than the wrapper. Its handler type is a delegate nested in the class next to the events. Nesting it avoids any clash with delegate names elsewhere in the namespace, such as wherever ScanCompletedHandler is declared.

I considered showing the error through _messageDialog inside the helper, since it is already injected. I leave that out. The helper has never called that service, and what to tell the user and whether to offer a retry is a decision for the screen, not for the camera wrapper. An event keeps the helper focused on scanning. All three events keep the existing contract of being raised on the activity's UI thread, and each has an OnXxx raiser that checks for null handlers like OnScanCompleted does.

For re-entrancy I keep the running scanner in a field and expose IsScanning as "that field is not null". Scan returns early while a scan is open. StartScan sets the field before calling Scan(), and the continuation clears it inside the RunOnUiThread callback before any event is raised. Only the UI thread touches the field, and a handler may start a new scan right from its callback, for example a "scan again" action after a cancel. The continuation also captures the activity in a local instead of reading _activity later, so each scan reports back to the activity that started it. With the field in place, a public Cancel method can call Cancel on the running scanner. The pending task should then complete with a null result and flow into ScanCancelled through the normal path. That still has to be checked against the scanner library's behaviour.

Two examples. With the present lines, the user opens the scanner and presses back: Scan() completes with a null result, the inner condition is false, and no event fires. With the new lines, the same input clears the running scanner and raises ScanCancelled with the helper as sender and EventArgs.Empty. If the camera throws, the task is Faulted. Today that is dropped. Afterwards ScanFailed receives t.Exception.GetBaseException(). A successful read of, say, "4006381333931" raises ScanCompleted(this, "4006381333931") in both versions. A second Scan(this) while the first scanner is open now returns without opening anything.

Callers keep compiling: ScanCompleted, Scan(Activity) and OnScanCompleted keep their signatures, and the home screen's usage works as before. The visible differences are the new events, IsScanning, Cancel and the ignored second Scan call. The header comment must be rewritten, since it now describes the old silent behaviour.

Tests should pin down four things. A null or empty result raises only ScanCancelled. A faulted task raises only ScanFailed with the inner exception. A valid result raises only ScanCompleted. IsScanning is true between Scan and the outcome and false inside the event handler, so a second Scan during a running scan is a no-op and a Scan from within a handler starts a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ZXing mobile scanner. Scan stores the calling activity and opens a scanner with
- * localized hint and button texts. A non-empty result is reported through the ScanCompleted event
- * on that activity's UI thread. Cancelled or failed scans and empty results raise nothing.
+ * localized hint and button texts; while a scan is open further Scan calls are ignored. The
+ * outcome is reported on that activity's UI thread: a non-empty result through ScanCompleted,
+ * a cancelled scan or empty result through ScanCancelled and a failed scan through ScanFailed.
  */
 using System;
 using ZXing.Mobile;
@@ -19,20 +20,47 @@
     {
         // Events
         public event ScanCompletedHandler                   ScanCompleted;
+        public event EventHandler                           ScanCancelled;
+        public event ScanFailedHandler                      ScanFailed;
+
+        public delegate void ScanFailedHandler(object sender, Exception error);
 
         // Services
         private IMessageDialog                              _messageDialog;
         
         //Variablen
         private Activity                                    _activity;
+        private MobileBarcodeScanner                        _scanner;
 
         public CameraHelper(IMessageDialog messageDialog)
         {
             _messageDialog = messageDialog;
         }
 
+        /// <summary>
+        /// Gibt an, ob gerade ein Scan läuft.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _scanner != null; }
+        }
+
+        /// <summary>
+        /// Bricht einen laufenden Scan ab; danach wird ScanCancelled ausgelöst.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_scanner != null)
+                _scanner.Cancel();
+        }
+
         public void Scan(Activity activity)
         {
+            // Only one scanner may be open at a time; a second call would open another scanner
+            // and overwrite the stored activity.
+            if (IsScanning)
+                return;
+
             // Stored before scanning because the continuation needs the activity to get back onto
             // the UI thread.
             _activity = activity;
@@ -47,21 +75,35 @@
             barCodeScanner.CancelButtonText         = Lang.Get(LangKey.CANCEL);
             barCodeScanner.FlashButtonText          = Lang.Get(LangKey.FLASH);
             barCodeScanner.CameraUnsupportedMessage = Lang.Get(LangKey.CAMERA_UNSUPPORTED);
-            // The continuation may run off the UI thread, so the event is raised through
-            // RunOnUiThread and handlers can touch views directly.
+            _scanner                                = barCodeScanner;
+            var activity                            = _activity;
+            // The continuation may run off the UI thread, so every outcome is raised through
+            // RunOnUiThread and handlers can touch views directly. The running scanner is cleared
+            // first so a handler may start the next scan right away.
             barCodeScanner.Scan().ContinueWith((t) =>
             {
-                if (t.Status == TaskStatus.RanToCompletion)
+                activity.RunOnUiThread(() =>
                 {
-                    var result = t.Result;
-                    if (result != null && !String.IsNullOrEmpty(result.Text))
+                    _scanner = null;
+
+                    if (t.Status == TaskStatus.Faulted)
                     {
-                        _activity.RunOnUiThread(() =>
+                        OnScanFailed(t.Exception.GetBaseException());
+                        return;
+                    }
+
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        var result = t.Result;
+                        if (result != null && !String.IsNullOrEmpty(result.Text))
                         {
                             OnScanCompleted(result.Text);
-                        });
+                            return;
+                        }
                     }
-                }
+
+                    OnScanCancelled();
+                });
             });
         }
           
@@ -75,5 +117,25 @@
                 ScanCompleted(this, text);
         }
 
+        /// <summary>
+        /// Raises ScanCancelled with this helper as sender; nothing happens when no handler is
+        /// attached.
+        /// </summary>
+        public void OnScanCancelled()
+        {
+            if (ScanCancelled != null)
+                ScanCancelled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ScanFailed with this helper as sender; nothing happens when no handler is
+        /// attached.
+        /// </summary>
+        public void OnScanFailed(Exception error)
+        {
+            if (ScanFailed != null)
+                ScanFailed(this, error);
+        }
+
     }    
 }
